The receive handler's read loop is harder to follow than it should be. It reads the waiting byte count twice per chunk, so the buffer passed on can be longer than the count given with it. It also nests an open check inside a loop that already tests it. The loop should be simpler, with each buffer sized to exactly the bytes read.

`ReadHandler` takes a sample of `auxPipe.BytesToRead` into `dataAvail` and enters a loop guarded by `dataAvail > 0` and `auxPipe.IsOpen`. Inside the loop it calls `BytesToRead` a second time to size `newData`. It then reads only `dataAvail` bytes and passes `newData` with `dataAvail` to `NewRxData`. After that it uses a nested `if (auxPipe.IsOpen)` to decide whether to sample the count again. `newData` is declared outside the loop as null even though each pass replaces it. The second `BytesToRead` call is the awkward part. The count never shrinks without a read, so that sample is at least `dataAvail`. If bytes arrive between the two calls, the buffer is longer than the bytes put into it and ends in zeros.

I want one sample per chunk. That sample sizes the buffer, sets the read length and is the length passed on. The re-sample after `NewRxData` becomes a single conditional expression: the new `BytesToRead` while the port is open, otherwise 0. A 0 ends the loop in the same place the `IsOpen` test used to end it. I keep the `IsOpen` test in the loop condition. The port can be closed between the reader thread's own check and this call, so the first pass still needs it. I also keep the method's signature and its drain-until-empty behaviour, because it is protected and a subclass may probably rely on it.

Take an example where 40 bytes are pending at the first sample and 8 more land before allocation. Today that gives a 48-byte array, a read of 40, `NewRxData(array, 40)` with 8 trailing zeros, and then a second pass for 8. After the change it gives a 40-byte array, then a pass with an 8-byte array. Without that race the two versions behave identically. The length argument is unchanged in every case. Only the array length in the race case differs, which matters only to a `NewRxData` that reads the array's length rather than the count.

If `NewRxData` closes the port, `dataAvail` becomes 0 and the loop exits without touching the closed pipe, as it does today. A test should feed data in two bursts and check that every buffer's length equals its count. A second test should check that closing the port from within `NewRxData` stops the loop without an exception.

@@ -301,22 +301,18 @@
             if (auxPipe != null)
             {
                 // Reads repeatedly until BytesToRead reaches zero and passes each chunk to
-                // NewRxData with its length.
+                // NewRxData with its length. The count is sampled once per chunk and sizes the
+                // buffer, so each buffer holds exactly the bytes read.
                 Int32 dataAvail = auxPipe.BytesToRead;
-                Byte[] newData = null;
                 // Make sure the auxPipe hasn't been closed as a result of its message.
                 while ((dataAvail > 0) && (auxPipe.IsOpen))
                 {
-                    newData = new Byte[auxPipe.BytesToRead];
+                    Byte[] newData = new Byte[dataAvail];
                     auxPipe.Read(newData, 0, dataAvail);
                     NewRxData(newData, dataAvail);
-                    // Make sure the auxPipe hasn't been closed as a result of its message.
-                    if ((auxPipe.IsOpen))
-                    {
-                        // Sampled again only while the port is open. If NewRxData closed the port,
-                        // the IsOpen test ends the loop.
-                        dataAvail = auxPipe.BytesToRead;
-                    }
+                    // Sampled again only while the port is open. If NewRxData closed the port,
+                    // the count drops to zero and the loop ends.
+                    dataAvail = auxPipe.IsOpen ? auxPipe.BytesToRead : 0;
                 }
             }
         }
